Documents refer to a delivery address by its LI_No, but an address read through F_LIVRAISON does not say what its LI_No is. Callers can search by that number, yet they cannot get it back from the result, so matching addresses to documents takes one lookup per document and extra bookkeeping. Addresses should carry their LI_No. It should also be possible to fetch the addresses for a whole set of numbers at once, matched to those numbers, and to fetch one by number only if it belongs to a given account. Existing lookups must keep returning the same rows.

The gap starts in the FIELDS column list. It names CT_Num, the LI_ columns for the label, address and contact details, then cbMarq and cbModification, but not LI_No. The comment above it admits the consequence: ReadId can filter on LI_No, but the object it builds carries no LI_No value. The class has no property for it either, so the number is lost as soon as a row becomes an object.

That matters because LI_No is the key that documents use. The document header code joins F_LIVRAISON on li_no = DO.LI_No, while the delivery synchronisation remembers addresses by cbMarq, through ReadNo. A caller that starts from a remembered cbMarq gets the whole address except the one value that would tie it to a document. A caller that starts from documents can only go one number at a time, and has to remember which number it asked for.

The first step is to carry the number. I add LI_No to FIELDS and a matching property, and Construct fills it. Once those three agree, every reader that selects FIELDS and passes its rows to Construct returns the number with no change of its own. I put LI_No at the end of the column list instead of next to CT_Num. Construct reads columns by name, so the position means nothing to it, but FIELDS is public and appending leaves the earlier positions alone for any code that might count them.

I make the property an int?, not a plain int. Construct's convention is that only cbMarq is cast without a NULL check and every other column maps NULL to null. A plain int would turn a missing number into 0, and a caller could then copy that 0 onto a document as if it were a real reference. The value type itself follows ReadId, which already takes the number as an int. The cast in Construct does mean the column must arrive as a 32-bit value, just as LI_Principal must arrive as a 16-bit one, so I say so in the summary there.

With the number on the object, a set lookup becomes useful, because each row can be matched to the request that wanted it. ListIds takes any sequence of int and returns a dictionary keyed by LI_No. I prefer that to a List<F_LIVRAISON>, the shape the other list readers use, because here the caller already holds the keys and would otherwise build the same dictionary itself. A number with no row is simply absent, so TryGetValue gives the caller its answer without a null entry to interpret.

Take four documents whose numbers are 7, 7, 12 and 40, where rows exist for 7 and 12 only. Today a caller makes four ReadId calls, gets two objects for 7, one for 12 and a null, and none of the objects says which number it answers. With ListIds the input collapses to 7, 12 and 40, one SELECT runs with those three in its IN list, and the result has two entries, under 7 and 12. The missing 40 shows up as a key that is not there.

The set can be large when someone walks a long list of documents, so I do not put every number into one statement. ListIds cuts the distinct numbers into groups of at most 500 and runs one SELECT per group on the same open connection. With 1,200 distinct numbers that gives groups of 500, 500 and 200. The limit is a private constant, since it is a matter of statement length and not something a caller should tune. Math.Min keeps the last GetRange inside the list, including when the count is an exact multiple of 500.

The empty set needs its own treatment, because an IN list with nothing in it is not valid SQL. ListIds returns the empty dictionary before it opens a connection, which is also the cheapest honest answer. I mention this in the header comment, since that comment says each method opens its own connection. A null sequence is a caller mistake, and the HashSet constructor rejects it with an ArgumentNullException; I leave that as it is.

I do not assume that LI_No is unique in the table. Nothing in this class promises it, and Dictionary.Add would throw on a second row with the same number. So ListIds keeps the first row it reads for each number and ignores later ones. The filter only lets through rows whose LI_No equals a requested number, so a NULL never reaches the dictionary and reading LI_No.Value is safe at that point.

The other need is a single lookup tied to an account. ReadId's summary speaks of LI_No alone, with no word about the account. A document names both its account and its delivery address, and if the two disagree the caller should get nothing, not another account's address. ReadComptetId puts CT_Num and LI_No in the same WHERE clause. If row 7 belongs to account C001, asking for C002 and 7 gives null, while C001 and 7 gives the row, with its LI_No set to 7.

I considered letting callers use ReadId and compare CT_Num themselves. That works, but string comparison in C# and in the database can treat case or trailing spaces differently, so the same pair could pass one check and fail the other. Leaving the comparison to the database keeps it the same kind of test as ReadIntitule, which also sends CT_Num as @CT_Num. I keep the habit of sending a null CT_Num as an empty string, so a null account finds nothing unless rows with an empty account exist. I also leave ReadId as it is, since narrowing it would change what its present callers get.

One compatibility point needs checking outside this class. Construct is public, and it now asks the reader for LI_No. Any caller that passes a reader over its own hand-written column list would fail on the missing column, and any query that inserts FIELDS unqualified into a join with another table holding an LI_No column would become ambiguous. I expect neither exists, because FIELDS and Construct are plainly meant as a pair, and such a join would probably already stumble on a shared name like cbMarq. A search for both names before merging settles it.

Some comments have to move with the behaviour. The FIELDS summary would be false if it went on saying that LI_No is left out, and the header needs to describe a reader that returns a dictionary. ReadId's summary now says that the account is not considered and points to the account-bound lookup, so that someone choosing between the two sees the difference where they read the name.

Tests against a small table should pin down a few things. An address read by cbMarq should expose its LI_No, and a row with a NULL there should expose null, not 0. ListIds should be called with duplicates, with an unknown number, with no numbers at all, and with 500 and 501 distinct numbers to cover the group boundary. ReadComptetId needs one matching pair and one pair where the number exists under another account. A last check that the synchronisation's calls to ReadNo and ReadIntitule still return the same rows would confirm that the extra column is all that changes for them.

@@ -3,7 +3,9 @@
  * Core.Global.prefixtableSage, for a given CT_Num. Each method opens its own connection. Every
  * SELECT uses the FIELDS column list and passes rows to Construct, which turns them into
  * F_LIVRAISON objects. Single-row readers return null when nothing matches, and list readers
- * return an empty list. EnsurePrincipal is the one method that writes: it sets LI_Principal on one
+ * return an empty list. ListIds returns a dictionary keyed by LI_No instead, and opens no
+ * connection when it is given no numbers.
+ * EnsurePrincipal is the one method that writes: it sets LI_Principal on one
  * row of an account that has none.
  */
 using System;
@@ -16,13 +18,18 @@
     public class F_LIVRAISON
     {
         /// <summary>
-        /// Column list for every SELECT here, and the set of columns Construct reads by name. LI_No
-        /// is not in it, so ReadId can filter on LI_No but the object it builds carries no LI_No
-        /// value.
-        /// </summary>
-        public static string FIELDS = "CT_Num, LI_Intitule, LI_Adresse, LI_Complement, LI_CodePostal, LI_Ville, LI_Pays, LI_Contact, LI_Principal, LI_Telephone, LI_Telecopie, LI_EMail, cbMarq, cbModification";
+        /// Column list for every SELECT here, and the set of columns Construct reads by name. A
+        /// reader passed to Construct must supply all of them.
+        /// </summary>
+        public static string FIELDS = "CT_Num, LI_Intitule, LI_Adresse, LI_Complement, LI_CodePostal, LI_Ville, LI_Pays, LI_Contact, LI_Principal, LI_Telephone, LI_Telecopie, LI_EMail, cbMarq, cbModification, LI_No";
 
         public string CT_Num { get; set; }
+
+        /// <summary>
+        /// Number by which documents refer to the address. It is not cbMarq, which ReadNo and
+        /// EnsurePrincipal use. Null when the column is NULL.
+        /// </summary>
+        public int? LI_No { get; set; }
 
         public string LI_Intitule { get; set; }
 
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// Looks the row up by LI_No and returns null when no row has that value.
+        /// Looks the row up by LI_No and returns null when no row has that value. The account is
+        /// not considered; ReadComptetId does the same lookup within one account.
         /// </summary>
         public static F_LIVRAISON ReadId(int LI_No)
         {
@@ -98,6 +106,26 @@
                 using (SqlCommand command = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + string.Format("F_LIVRAISON WHERE LI_No = {0}", LI_No), connection))
                 using (SqlDataReader reader = command.ExecuteReader())
                     if (reader.Read()) return Construct(reader);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the row up by LI_No among the rows of the account only. Returns null when the
+        /// number does not exist or belongs to another account. A null CT_Num is sent as an empty
+        /// string.
+        /// </summary>
+        public static F_LIVRAISON ReadComptetId(string CT_Num, int LI_No)
+        {
+            using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + string.Format("F_LIVRAISON WHERE CT_Num = @CT_Num AND LI_No = {0}", LI_No), connection))
+                {
+                    command.Parameters.AddWithValue("@CT_Num", (object)CT_Num ?? string.Empty);
+                    using (SqlDataReader reader = command.ExecuteReader())
+                        if (reader.Read()) return Construct(reader);
+                }
             }
             return null;
         }
@@ -198,6 +226,45 @@
         }
 
         /// <summary>
+        /// Largest number of LI_No values ListIds puts in one SELECT.
+        /// </summary>
+        private const int MAX_IDS_PER_QUERY = 500;
+
+        /// <summary>
+        /// Returns the rows for a set of LI_No values, keyed by LI_No and whatever their account.
+        /// Repeated values are looked up once, and a value that no row has is absent from the
+        /// result. If several rows share a LI_No, the first one read is kept.
+        /// </summary>
+        public static Dictionary<int, F_LIVRAISON> ListIds(IEnumerable<int> LI_Nos)
+        {
+            Dictionary<int, F_LIVRAISON> result = new Dictionary<int, F_LIVRAISON>();
+
+            List<int> ids = new List<int>(new HashSet<int>(LI_Nos));
+            // An empty IN list is not valid SQL, and there is nothing to read anyway.
+            if (ids.Count == 0) return result;
+
+            using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
+            {
+                connection.Open();
+                for (int start = 0; start < ids.Count; start += MAX_IDS_PER_QUERY)
+                {
+                    List<int> batch = ids.GetRange(start, Math.Min(MAX_IDS_PER_QUERY, ids.Count - start));
+                    using (SqlCommand command = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_LIVRAISON WHERE LI_No IN (" + string.Join(", ", batch) + ")", connection))
+                    using (SqlDataReader reader = command.ExecuteReader())
+                        while (reader.Read())
+                        {
+                            // The IN filter never matches NULL, so LI_No always has a value here.
+                            F_LIVRAISON livraison = Construct(reader);
+                            if (!result.ContainsKey(livraison.LI_No.Value))
+                                result.Add(livraison.LI_No.Value, livraison);
+                        }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns every row of the account whatever its LI_Principal, with a null CT_Num sent as
         /// an empty string.
         /// </summary>
@@ -223,7 +290,7 @@
         /// Only cbMarq is cast without a NULL check, so it throws if NULL. Every other column maps
         /// NULL to null, including cbModification, which stays null here instead of becoming
         /// DateTime.MinValue. LI_Principal is cast to short, so that column must arrive as a 16-bit
-        /// value.
+        /// value, and LI_No is cast to int, so it must arrive as a 32-bit one.
         /// </summary>
         public static F_LIVRAISON Construct(SqlDataReader  reader)
         {
@@ -237,6 +304,7 @@
                 LI_Contact = reader.IsDBNull(reader.GetOrdinal("LI_Contact")) ? null : (string)reader["LI_Contact"],
                 LI_EMail = reader.IsDBNull(reader.GetOrdinal("LI_EMail")) ? null : (string)reader["LI_EMail"],
                 LI_Intitule = reader.IsDBNull(reader.GetOrdinal("LI_Intitule")) ? null : (string)reader["LI_Intitule"],
+                LI_No = reader.IsDBNull(reader.GetOrdinal("LI_No")) ? new int?() : (int)reader["LI_No"],
                 LI_Pays = reader.IsDBNull(reader.GetOrdinal("LI_Pays")) ? null : (string)reader["LI_Pays"],
                 LI_Principal = reader.IsDBNull(reader.GetOrdinal("LI_Principal")) ? new Int16?() : (short)reader["LI_Principal"],
                 LI_Telecopie = reader.IsDBNull(reader.GetOrdinal("LI_Telecopie")) ? null : (string)reader["LI_Telecopie"],
